The farm enemy panel spells out the enemy line-up by hand. Each of the five defence positions has its own copy of the code that fills its slot, its own variable when the plunder start reply is read, and its own line when the enemy team is stored. The four equipment matches repeat the same stat code as well. One slip in a copy would show or fight the wrong mercenary. Please restructure this so that each rule is stated once. The displayed slots, the order in which the reply is read, the resulting stats and the stored team must all stay exactly as they are.

The panel deals with the enemy line-up twice: once when it shows the defence deck, and once when the reply to the start request arrives. Both times the present code writes out every position by hand. SetDiffenceDeck reuses two locals, mercTblId and mercLv, reassigns them from the next pair of fields on pInfo, and repeats the same if/else against a slot with a literal index. The callback declares iPosition1MercId to iPosition5MercId, reads each one separately, and later passes each one to its own Add call.

None of this is wrong today. I checked the indices and the field pairs: front 1 and 2 go to slots 0 and 1, middle 1 and 2 to slots 2 and 3, and back to slot 4. The weakness is how little protects that arrangement. Because the locals are shared between blocks, a forgotten reassignment of mercLv compiles cleanly and shows one mercenary with the level of the one before. A wrong digit in an iPosition name compiles just as well and puts the same mercenary into the fight twice.

For the deck I want the rule for one position in a single method, SetDeckSlot, which takes a slot index, a table id and a level. SetDiffenceDeck then becomes five calls, each pairing an index with its two fields on a single line. The pairing is the only part that really differs between positions, so it should be what a reader sees. The branch on a table id of 0, with the EMPTY icon and its 0.6f argument, then exists once, and the comment that explains it moves to that method.

I consider going further and building an array of positions to loop over. The fields on pInfo have distinct names, so something has to list all ten of them anyway, and an array would need a small type to hold each pair. Five calls say the same thing with less machinery. Parameters also remove the shared locals, which are the part most likely to go wrong.

Take an enemy whose front 1 has table id 1021 at level 30 and whose middle 1 has table id 0. The present lines call SetSlotMercenary(1021, 0, 30) on slot 0 and SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f) on slot 2. With the new lines, SetDeckSlot(0, 1021, 30) takes the non-zero branch and makes the first of those calls, and SetDeckSlot(2, 0, level) takes the other branch and makes the second, whatever the level is. The slots are still filled in the order 0 to 4.

The reply is a different case, because the five ids there have no individual meaning in this code. They are consecutive reads of the same type, so an array and a loop fit naturally. I size the array with TEAM_MERCENARY_MAX, which is 5, and read into each element in turn. The reads stay between the DB index and the theme id, and there are still exactly five of them, so everything after them in the packet is read from the same offset as before.

That does give TEAM_MERCENARY_MAX a second duty. Until now, raising it would not have touched the reading of the reply; afterwards it would make the client read more ids than the server sends and misread the rest. I accept this because a team of a different size needs a protocol change in any case, but it deserves a warning at the constant. The layout comment in the callback should also state the count in terms of that constant instead of the word five.

Storing the team becomes a loop over the same array. The list is still cleared first and still receives five entries in position order. With ids 11, 12, 0, 14 and 15, and no mercenary whose server id is 0, the present lines add the mercenaries for 11 and 12, then null, then those for 14 and 15. The loop adds the same five entries. The null has to stay, since the comment there documents it and whatever reads _lsFarmEnemyTeam probably relies on the index meaning the position.

The equipment matching is the other repeated part. For every mercenary and every item, four branches compare a different pEquip field with the item's iServerId, then make an identical EquipStats call and write the item's iTableID to a different field. Four copies of that call, each with its ref argument, hide the two things that vary: which field matched and which field receives the table id.

I split this into a question and an action. GetWornPart answers where a mercenary wears an item, testing helm, armor, left weapon and right weapon in that order and returning at the first hit, which is what the else-if chain does now. ApplyFarmEquipment skips items that are not worn, calls EquipStats once, and then writes the table id for the part that was found. A small private enum carries the answer between the two.

A shorter version would write the table id inside the matching branch, return true, and let the caller add the stats afterwards. I avoid it because it reverses the present order, in which EquipStats runs before the table id is written. Whether EquipStats reads any of the TblId fields would have to be checked, and keeping the order makes that question irrelevant. For the same reason I keep going through merc.pEquip and merc.pStats.pEquip instead of copying them into locals: if either is a value type, a local copy would silently lose the changes.

As an example, a mercenary has iHelm 501 and iWeaponL 777, and the reply holds one item with server id 777 and table id 40 and another with server id 900. Today the first item fails the helm and armor tests, matches the left weapon, adds its stats and sets iWeaponlTblId to 40, while the second matches nothing. In the new form GetWornPart returns WEAPON_L for the first and NONE for the second, which leads to the same single EquipStats call and the same table id. An item whose id sits in both weapon fields still counts once, as the left weapon. FarmCalculateStats still runs after all items have been checked for that mercenary.

Nothing changes for the rest of the program. The lobby controller holds this panel as a serialized field and the view code names FarmEnemyPanel as a prefab type; both depend only on the class, which keeps its name and base. The new methods and the enum are private, and no serialized field is introduced, so the prefab has nothing new to bind.

Tests should pin the mapping more than the shape of the code. For the deck, five distinct table ids and levels should land in slots 0 to 4 in the order front, front, middle, middle, back, and a zero id should produce the empty icon in its own slot only. For the reply, a packet with distinct position ids and a recognisable theme id and item list would prove that the reads stay aligned, and an unknown id should leave null at its index. For equipment, one item per part, one item worn by nobody and one id in both weapon fields cover every outcome of the match.

@@ -12,6 +12,8 @@
 
 public class FarmEnemyPanel : UIBase.MainPanel
 {
+	// Number of positions in a farm team. It also counts the position ids read from the plunder
+	// start reply, so it can only change together with the packet layout.
 	private const int TEAM_MERCENARY_MAX = 5;
 	/// <summary>
 	/// Slot order is front 1, front 2, middle 1, middle 2, back, the same order SetDiffenceDeck
@@ -23,6 +25,18 @@
 	UILabel		_lbMapName;
 	UISprite _spFarmClassIcon;
 	UILabel _lbNotice;
+
+	/// <summary>
+	/// Where a mercenary wears an item; NONE means the mercenary does not wear it.
+	/// </summary>
+	private enum eWornPart
+	{
+		NONE,
+		HELM,
+		ARMOR,
+		WEAPON_L,
+		WEAPON_R,
+	}
 	
 	protected override void onCreate()
 	{
@@ -78,63 +92,28 @@
     //방어
     void SetDiffenceDeck()
     {
-        // A table id of 0 marks an empty position, which shows the EMPTY icon instead of a
-        // mercenary.
         NetFarmPlunderInfo pInfo = FarmLobbyPanel.Inst.SelectedPlunderEnemy;
 
-        int mercTblId = pInfo._MercTblIDFront1;
-        int mercLv = pInfo._MercLvFront1;
+        SetDeckSlot(0, pInfo._MercTblIDFront1, pInfo._MercLvFront1);
+        SetDeckSlot(1, pInfo._MercTblIDFront2, pInfo._MercLvFront2);
+        SetDeckSlot(2, pInfo._MercTblIDMiddle1, pInfo._MercLvMiddle1);
+        SetDeckSlot(3, pInfo._MercTblIDMiddle2, pInfo._MercLvMiddle2);
+        SetDeckSlot(4, pInfo._MercTblIDBack, pInfo._MercLvBack);
+    }
+
+    /// <summary>
+    /// Shows one position of the line-up. A table id of 0 marks an empty position, which shows
+    /// the EMPTY icon instead of a mercenary.
+    /// </summary>
+    void SetDeckSlot(int slotIndex, int mercTblId, int mercLv)
+    {
         if (mercTblId != 0)
-        {            
-            _arMercSlots[0].SetSlotMercenary(mercTblId, 0, mercLv);
+        {
+            _arMercSlots[slotIndex].SetSlotMercenary(mercTblId, 0, mercLv);
         }
         else
         {
-            _arMercSlots[0].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
-        }
-
-        mercTblId = pInfo._MercTblIDFront2;
-        mercLv = pInfo._MercLvFront2;
-        if (mercTblId != 0)
-        {
-            _arMercSlots[1].SetSlotMercenary(mercTblId, 0, mercLv);
-        }
-        else
-        {
-            _arMercSlots[1].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
-        }
-
-        mercTblId = pInfo._MercTblIDMiddle1;
-        mercLv = pInfo._MercLvMiddle1;
-        if (mercTblId != 0)
-        {
-            _arMercSlots[2].SetSlotMercenary(mercTblId, 0, mercLv);
-        }
-        else
-        {
-            _arMercSlots[2].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
-        }
-
-        mercTblId = pInfo._MercTblIDMiddle2;
-        mercLv = pInfo._MercLvMiddle2;
-        if (mercTblId != 0)
-        {
-            _arMercSlots[3].SetSlotMercenary(mercTblId, 0, mercLv);
-        }
-        else
-        {
-            _arMercSlots[3].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
-        }
-
-        mercTblId = pInfo._MercTblIDBack;
-        mercLv = pInfo._MercLvBack;
-        if (mercTblId != 0)
-        {
-            _arMercSlots[4].SetSlotMercenary(mercTblId, 0, mercLv);
-        }
-        else
-        {
-            _arMercSlots[4].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
+            _arMercSlots[slotIndex].SetOnlyIcon(ItemSlot.eSlotType.EMPTY, 0.6f);
         }
     }
 	
@@ -203,8 +182,8 @@
 			return;
 		}
 		
-		// Reads must follow the packet layout: attack count byte, DB index, five position
-		// mercenary ids, theme id, the equipment list, then the mercenary list.
+		// Reads must follow the packet layout: attack count byte, DB index, TEAM_MERCENARY_MAX
+		// position mercenary ids, theme id, the equipment list, then the mercenary list.
 		Nettention.Proud.Message mMessage = new Nettention.Proud.Message(packet);
 		byte btAtkCount;
 		mMessage.Read(out btAtkCount);
@@ -213,20 +192,11 @@
 		int iDBIndex;
 		Nettention.Proud.Marshaler.Read(mMessage, out iDBIndex);
 		
-		int iPosition1MercId;
-		Nettention.Proud.Marshaler.Read(mMessage, out iPosition1MercId);
-		
-		int iPosition2MercId;
-		Nettention.Proud.Marshaler.Read(mMessage, out iPosition2MercId);
-		
-		int iPosition3MercId;
-		Nettention.Proud.Marshaler.Read(mMessage, out iPosition3MercId);
-		
-		int iPosition4MercId;
-		Nettention.Proud.Marshaler.Read(mMessage, out iPosition4MercId);
-		
-		int iPosition5MercId;
-		Nettention.Proud.Marshaler.Read(mMessage, out iPosition5MercId);
+		int[] arPositionMercId = new int[TEAM_MERCENARY_MAX];
+		for (int i = 0; i < arPositionMercId.Length; i++)
+		{
+			Nettention.Proud.Marshaler.Read(mMessage, out arPositionMercId[i]);
+		}
 		
 		int iPlunderThemeId;
 		Nettention.Proud.Marshaler.Read(mMessage, out iPlunderThemeId);
@@ -238,37 +208,10 @@
 		List<MercenaryInfo> lstMercParam;
 		Epic.Marshaler.Read(mMessage, out lstMercParam);  
 		
-		// Each item is matched by server id against helm, armor, left weapon, then right weapon,
-		// and the else-if chain lets one item feed at most one slot of a mercenary.
 		// FarmCalculateStats runs only after every item has been checked.
 		for (int y = 0; y < lstMercParam.Count; y++)
 		{
-			for (int i = 0; i < lstItemEquip.Count; i++)
-			{
-				if (lstMercParam[y].pEquip.iHelm == lstItemEquip[i].iServerId)
-				{
-					lstMercParam[y].pEquip.EquipStats(lstItemEquip[i], ref lstMercParam[y].pStats.pEquip);
-					lstMercParam[y].pEquip.iHelmTblId = lstItemEquip[i].iTableID;
-				}
-				
-				else if (lstMercParam[y].pEquip.iArmor == lstItemEquip[i].iServerId)
-				{
-					lstMercParam[y].pEquip.EquipStats(lstItemEquip[i], ref lstMercParam[y].pStats.pEquip);
-					lstMercParam[y].pEquip.iArmorTblId = lstItemEquip[i].iTableID;
-				}
-				
-				else if (lstMercParam[y].pEquip.iWeaponL == lstItemEquip[i].iServerId)
-				{
-					lstMercParam[y].pEquip.EquipStats(lstItemEquip[i], ref lstMercParam[y].pStats.pEquip);
-					lstMercParam[y].pEquip.iWeaponlTblId = lstItemEquip[i].iTableID;
-				}
-
-				else if (lstMercParam[y].pEquip.iWeaponR == lstItemEquip[i].iServerId)
-				{
-					lstMercParam[y].pEquip.EquipStats(lstItemEquip[i], ref lstMercParam[y].pStats.pEquip);
-					lstMercParam[y].pEquip.iWeaponrTblId = lstItemEquip[i].iTableID;
-				}
-			}
+			ApplyFarmEquipment(lstMercParam[y], lstItemEquip);
 
             lstMercParam[y].FarmCalculateStats();
         }
@@ -276,11 +219,10 @@
 		// The team always gets five entries in position order; a position id with no matching
 		// mercenary adds null.
 		InfoMgr.PTR._lsFarmEnemyTeam.Clear();
-		InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(iPosition1MercId, lstMercParam));
-		InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(iPosition2MercId, lstMercParam));
-		InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(iPosition3MercId, lstMercParam));
-		InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(iPosition4MercId, lstMercParam));
-		InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(iPosition5MercId, lstMercParam));
+		for (int i = 0; i < arPositionMercId.Length; i++)
+		{
+			InfoMgr.PTR._lsFarmEnemyTeam.Add(GetMercenaryPosition(arPositionMercId[i], lstMercParam));
+		}
 
 		// Stops the farm timer before loading the stage for the local player's map.
 		Timer.PTR.Unregister(Timer.TimerType.FARM);
@@ -299,4 +241,54 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Adds the stats of every item the mercenary wears and stores the item's table id for the
+	/// part it is worn on. Items the mercenary does not wear are skipped.
+	/// </summary>
+	void ApplyFarmEquipment(MercenaryInfo merc, List<ItemInfo> lstItemEquip)
+	{
+		for (int i = 0; i < lstItemEquip.Count; i++)
+		{
+			ItemInfo item = lstItemEquip[i];
+			eWornPart part = GetWornPart(merc, item);
+			if (part == eWornPart.NONE)
+				continue;
+
+			merc.pEquip.EquipStats(item, ref merc.pStats.pEquip);
+
+			switch (part)
+			{
+			case eWornPart.HELM:
+				merc.pEquip.iHelmTblId = item.iTableID;
+				break;
+			case eWornPart.ARMOR:
+				merc.pEquip.iArmorTblId = item.iTableID;
+				break;
+			case eWornPart.WEAPON_L:
+				merc.pEquip.iWeaponlTblId = item.iTableID;
+				break;
+			case eWornPart.WEAPON_R:
+				merc.pEquip.iWeaponrTblId = item.iTableID;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Matches the item by server id against helm, armor, left weapon, then right weapon. The
+	/// first match wins, so one item feeds at most one part of a mercenary.
+	/// </summary>
+	eWornPart GetWornPart(MercenaryInfo merc, ItemInfo item)
+	{
+		if (merc.pEquip.iHelm == item.iServerId)
+			return eWornPart.HELM;
+		if (merc.pEquip.iArmor == item.iServerId)
+			return eWornPart.ARMOR;
+		if (merc.pEquip.iWeaponL == item.iServerId)
+			return eWornPart.WEAPON_L;
+		if (merc.pEquip.iWeaponR == item.iServerId)
+			return eWornPart.WEAPON_R;
+		return eWornPart.NONE;
+	}
 }
